The My Day schedule request always asks for the first page of ten rows in ascending order, because paging and sort order are fixed in the command path. A day with more than ten schedule entries cannot be fetched past the first ten, and the schedule cannot be listed newest-first, although the other My Day lists already accept a sort direction. Callers should be able to choose the sort direction, the page and the page size. Existing calls that pass only a date must keep sending exactly the same request. Invalid page values should be rejected clearly.

Today `getSchedule` carries the whole query tail, `sortorder=asc&rp=10&page=1`, inside the constant. `GetScheduleForDate(DateTime date)` only appends `&date=M/D/YYYY`. The comment above the constant says plainly that paging and sort order are fixed and not taken from callers. The result is that the schedule widget sees at most the first ten rows in ascending order. A busy day is silently cut short, and nothing in the returned `ScheduleData` tells the caller that more exists.

The sibling methods `GetApptsData`, `GetTasksData`, `GetNeedsUpdateData` and `GetFollowUpData` already take `bool isAsc = true` and turn it into `sortorder=asc` or `desc`. The natural fit is to give the schedule method the same `isAsc` parameter in the same second position, followed by `int page = 1` and `int pageSize = 10`. Because all three are optional with the old values as defaults, the existing call `GetScheduleForDate(date)` in the schedule screen still compiles and gets the same data.

I want the default request to be byte-for-byte what the server receives today, not just equivalent. I could leave the constant alone and append a second `sortorder`/`rp`/`page` set, but duplicate query keys are ambiguous on the server side. I could also move only the date and append paging after it, but that reorders the parameters. Instead I strip the three parameters off the constant and rebuild them in the format string in their old order, before `date`. The format becomes `{0}/{1}&sortorder={2}&rp={3}&page={4}&date={5}/{6}/{7}`. For date 3/5/2024 with no extra arguments, the present code builds `.../myday_cmd.jsp?cmd=list&mobile=1&filter=all&sortorder=asc&rp=10&page=1&date=3/5/2024`. The new code builds exactly the same string. With `isAsc: false, page: 2, pageSize: 25` it builds `...&filter=all&sortorder=desc&rp=25&page=2&date=3/5/2024`.

Page numbers count from 1, and the default of 1 already shows this. A page of 0 or a page size of 0 or below has no sensible meaning, and I do not want to learn what the server makes of it. So the method throws `ArgumentOutOfRangeException` naming the offending parameter. Since the method is an iterator, that throw happens when the coroutine first steps, not at the call site. I document this in the method's summary. I place the checks after `scheduleData = null`, so that a rejected call follows the same rule as a failed one. It leaves the field null rather than holding data from an earlier date or page. The existing comment on that line still describes its purpose correctly.

I keep clamping out of this. Silently turning page 0 into page 1 would hide a caller bug and hand back data the caller did not ask for. There is also no upper bound I can justify for `pageSize` from these lines, so I only enforce the lower bound.

Two comments become inaccurate and need updating. The constant's summary says paging and sort order are fixed. It now has to say that sort order, paging and date are all appended later, and that the defaults reproduce the old first page of ten ascending. The comment above the public result fields says the last overlapping call wins. That stays true, but for `scheduleData` it is worth adding that the field holds only the one page requested. A caller that fetches page 2 then finds page 1 gone, and must keep its own copy if it wants to merge pages. The month/day comment inside the method still holds, since the date part of the format is unchanged.

Nothing else in the file changes. The status-update path, the other list methods and their sort names stay as they are. The `//Data GET COmmand` marker stays above the schedule method, with the new summary between it and the signature.

A test should pin down several things. First, `GetScheduleForDate(date)` yields the exact old URL. Second, `isAsc: false` yields `sortorder=desc`. Third, page and pageSize land in `page` and `rp` respectively rather than swapped. Finally, stepping the coroutine with `page: 0` or `pageSize: 0` throws `ArgumentOutOfRangeException` and leaves `scheduleData` null.

@@ -19,10 +19,11 @@
     public static class SysalinMyDayAPI
     {
         /// <summary>
-        /// The path already holds a '?' query, so the date is appended later with '&amp;'. Paging
-        /// and sort order are fixed here and not taken from callers.
-        /// </summary>
-        private const string getSchedule = "mobile/modules/myday/myday_cmd.jsp?cmd=list&mobile=1&filter=all&sortorder=asc&rp=10&page=1";
+        /// The path already holds a '?' query, so the sort order, paging and date are appended
+        /// later with '&amp;'. Callers choose the sort order, page and page size, and the defaults
+        /// of GetScheduleForDate reproduce the first page of ten in ascending order.
+        /// </summary>
+        private const string getSchedule = "mobile/modules/myday/myday_cmd.jsp?cmd=list&mobile=1&filter=all";
         private const string statusUpdate = "mobile/modules/myday/results_cmd.jsp?cmd=change_status&format=json";
 
         /// <summary>
@@ -38,6 +39,8 @@
         /// <summary>
         /// Each field holds the result of the most recent call of its method. Two overlapping calls
         /// of the same method write to the same field, so the last one to finish wins.
+        /// scheduleData holds only the page asked for in the latest GetScheduleForDate call, so a
+        /// caller that reads several pages must keep each one before asking for the next.
         /// </summary>
         public static My_Day.Widget.Schedule.ScheduleData scheduleData;
         public static AppointmentData apptData;
@@ -52,14 +55,25 @@
         public static Action<string, string> onStatusUpdated;
 
         //Data GET COmmand
-        public static IEnumerator GetScheduleForDate(DateTime date)
+        /// <summary>
+        /// Fetches one page of the schedule for the date. isAsc picks ascending or descending
+        /// order, page counts from 1 and pageSize is the number of rows per page; both must be at
+        /// least 1. The checks run when the coroutine first steps, not when the method is called.
+        /// </summary>
+        public static IEnumerator GetScheduleForDate(DateTime date, bool isAsc = true, int page = 1, int pageSize = 10)
         {
             // Cleared before the request so that a failed or blank response leaves null, not data
             // from an earlier date.
             scheduleData = null;
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "page must be at least 1");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1");
             // Month, Day and Year are ints, so they are not zero-padded. For example, month 3 and
-            // day 5 produce date=3/5/ followed by the four-digit year.
-            string getUrl = string.Format("{0}/{1}&date={2}/{3}/{4}", SysalinAPI.BaseUrl, getSchedule, date.Month, date.Day, date.Year);
+            // day 5 produce date=3/5/ followed by the four-digit year. Sort order and paging keep
+            // their place before the date, so the defaults send the same query as before.
+            string getUrl = string.Format("{0}/{1}&sortorder={2}&rp={3}&page={4}&date={5}/{6}/{7}", SysalinAPI.BaseUrl, getSchedule,
+                isAsc ? "asc" : "desc", pageSize, page, date.Month, date.Day, date.Year);
             using (UnityWebRequest webRequest = UnityWebRequest.Get(getUrl))
             {
                 yield return webRequest.SendWebRequest();
